A visit group can hold PV2 details while PV1 is unset. Writing such a group to ER7 text quietly produces a lone PV2 line, and in versions where PV1 is required the same group class then refuses to read that line back. Callers have no way to learn this before sending. Let them ask a group, for given parser options, which required segments are absent from what it would write, by name and in message order. A group that would write nothing should report nothing. The ER7 text and the reading rules must stay as they are.

The writing side and the reading side of this group disagree about a group that has only PV2. GetER7 looks at each segment on its own: if PV1 is null, or renders to an empty string, it is skipped, and PV2 is still added to the pieces. Nothing in that body asks whether PV1 was needed, so the result is text that starts with PV2 and gives no hint that anything is absent.

CanConsume is stricter. It first tests whether the line starts with PV1, and it only goes on to test for PV2 inside a branch that needs IsRequired to be false for PV1. When PV1 is required for options.Version, a PV2 line never reaches the second test and is turned away. So this class can write something that it will not accept itself, and the person who built the group finds out only when some reader drops or rejects the line.

Take a group with PV1 null and a PV2 that renders as "PV2||ROUTINE", with options whose version requires PV1. Today GetER7 returns "PV2||ROUTINE", and CanConsume given that same string and the same options answers false. With the change, GetER7 still returns "PV2||ROUTINE", but GetMissingRequiredSegments with those options returns a list holding the single name "PV1". The caller can then fill PV1 in, or decide not to send.

The opposite case should be quiet. With a PV1 that renders as "PV1|1|I" and PV2 null, GetER7 returns "PV1|1|I" both before and after. The new question gives an empty list, because PV1 has text and PV2 is declared with HL7Required.False in the versions next to its property. Optional segments must never show up in the answer, or callers would learn to ignore it.

I considered making GetER7 throw when a required segment is absent. That would catch the mistake at the latest useful moment, but it would change what existing callers get from a method that currently never objects to this, and some of them may well write partial groups on purpose. A separate question leaves the decision with the caller and costs nothing to those who do not ask. I also considered relaxing CanConsume so that a lone PV2 is accepted, but that would alter how incoming messages are split into groups, which is a far larger matter than warning a sender.

The answer has to be based on rendered text and not just on null checks. GetER7 already treats a segment that renders empty exactly like one that is null, so a PV1 object with nothing in it does not reach the output either. If I only tested for null, such a group would be reported as complete while its text still began with PV2. To keep the two from drifting apart I route both through one private helper, GetSegmentText, which gives the text for a segment name or null when the segment is not set.

That leads to one small array, SEGMENT_ORDER, holding PV1 and then PV2. GetER7 walks it to collect pieces and the new method walks it to collect missing names, so the written order and the reported order come from the same place. The rendering calls still happen PV1 first and PV2 second, with the same options object, and the join still uses a carriage return. For a group with both segments set the output is therefore the same two lines as before.

The names become constants because they now matter in one more way: they are handed out to callers. The same two strings are used to recognise a line, to look up the requirement and to pop the segment from the stack, and a reported name that did not match those would be useless. I use the constants in CanConsume and in ConsumeTextSegmentsForGroup too, with the values unchanged, so the comparisons there behave as they do now. The attribute declarations keep their literals, since they describe the schema per version and read better as plain text.

The wholly empty group needs a decision. Taken literally, PV1 is absent from it, so one could report PV1. But such a group writes an empty string, which means it is simply not there in the message, and whether a visit group must be present is a question for the message that holds it. The RRI_I12 message marks the visit group as not required for v231, for example, so an untouched group there is legitimate. I therefore clear the list when no segment has text, and I say so in the comment, because somebody could reasonably expect the other answer.

The requirement itself comes from IsRequired with options.Version, just as CanConsume already uses it. I do not want a second table or a hard-coded rule that PV1 is always needed, even though the comment I am putting on the PV1 property notes that it is marked required in every version listed there. What IsRequired says for a version that has no attribute is decided elsewhere and still has to be checked; whatever it answers, the new method and CanConsume will at least be consistent with each other.

I make this a method taking HL7ParserOptions and not a property. The answer depends on the version, so it needs an argument anyway. There is also a practical reason: this class is a data contract and its properties carry attributes that are probably read by reflection to fill the required map, so an extra public property would be one more thing for that scan and for any property display to meet. A method and private constants stay out of the way of both.

Calling the new method renders the segments, so a caller who asks and then writes does the rendering twice. That is acceptable for two segments, and storing the text would risk a stale answer if somebody changes a field in between. It also means that anything a segment's own GetER7 might throw would surface from the question as well, which seems right, as the later write would fail the same way. GetSegmentText throws for a name it does not know; only the array feeds it, so this guards against someone extending SEGMENT_ORDER without extending the switch.

The comments need care as well. The one on ConsumeTextSegmentsForGroup explains that the order of the two calls must match what CanConsume checks and GetER7 emits, and SEGMENT_ORDER is now where the emitted order lives, so I point there. PV2 has no comment above its DataMember attribute at present; a short one saying that it is optional and never reported makes the contract clear from both properties. The class header gains a sentence about the new question.

Tests should pin down the PV2-only group in a version that requires PV1: the list is exactly "PV1", and CanConsume refuses the text from GetER7 with the same options. Next to it belong a PV1-only group and a full group, both with an empty list, an untouched group with an empty list and an empty string, and a PV1 object that renders empty beside a filled PV2, which must be reported like a null one. A check that a full group still renders as PV1, a carriage return, then PV2 guards the reworked loop.

@@ -3,7 +3,8 @@
  * objects and HL7 ER7 text. CanConsume checks the leading segment name of the next line to decide
  * whether the group fits. ConsumeTextSegmentsForGroup fills PV1 and then PV2 from the shared stack
  * of lines through the inherited helper. GetER7 writes whichever segments are set, in that order.
- * Per-version required information lives in a static map owned by this class.
+ * GetMissingRequiredSegments tells a caller, before sending, which required segments that text
+ * would lack. Per-version required information lives in a static map owned by this class.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,23 @@
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 
         /// <summary>
+        /// Segment names as they start a line of text, as IsRequired looks them up and as
+        /// GetMissingRequiredSegments reports them.
+        /// </summary>
+        private const string PV1_NAME = "PV1";
+        private const string PV2_NAME = "PV2";
+
+        /// <summary>
+        /// The order in which the segments are written and in which missing ones are reported.
+        /// </summary>
+        private static readonly string[] SEGMENT_ORDER = { PV1_NAME, PV2_NAME };
+
+        /// <summary>
         /// PV1 - 
         /// With the visit defined, the originating application will assign a new, unique visit number and send to 
         /// downstream applications, in the PV1 segment, using an ADD or UPDATE message (Recommendation).
+        /// Marked required in every version listed here, so GetMissingRequiredSegments reports it when
+        /// only PV2 has text.
         /// </summary>
         [DataMember]
 
@@ -48,6 +63,10 @@
             set;
         }
 
+        /// <summary>
+        /// PV2 - 
+        /// Marked optional in every version listed here, so GetMissingRequiredSegments does not report it.
+        /// </summary>
         [DataMember]
 
         [PropertyClassification("75 PV2", 75)]
@@ -70,12 +89,12 @@
 
         /// <summary>
         /// The two calls must stay in this order, PV1 then PV2, to match the sequence CanConsume
-        /// checks and GetER7 emits.
+        /// checks and GetER7 emits. SEGMENT_ORDER holds the same sequence for writing.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<String> availableData, HL7ParserOptions options)
         {
-            this.PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-            this.PV2 = PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
+            this.PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, PV1_NAME);
+            this.PV2 = PopSegmentParseAndCheckRequired<PV2>(availableData, options, PV2_NAME);
         }
         
         /// <summary>
@@ -86,11 +105,11 @@
         /// </summary>
         internal override bool CanConsume(String availableData, HL7ParserOptions options)
         {
-            bool canconsume = availableData.StartsWith("PV1", StringComparison.OrdinalIgnoreCase);
-            if (!IsRequired("PV1", options.Version) & (!canconsume))
-            {
-                canconsume = availableData.StartsWith("PV2", StringComparison.OrdinalIgnoreCase);
-                if (!IsRequired("PV2", options.Version) & (!canconsume))
+            bool canconsume = availableData.StartsWith(PV1_NAME, StringComparison.OrdinalIgnoreCase);
+            if (!IsRequired(PV1_NAME, options.Version) & (!canconsume))
+            {
+                canconsume = availableData.StartsWith(PV2_NAME, StringComparison.OrdinalIgnoreCase);
+                if (!IsRequired(PV2_NAME, options.Version) & (!canconsume))
                 {
                     return false;
                 }
@@ -134,27 +153,65 @@
         {
             List<string> pieces = new List<string>();
                             
-                    if (PV1 != null)
-                    {
-                        String seg_PV1 = PV1.GetER7(options);
-                        if (!string.IsNullOrEmpty(seg_PV1))
-                        {
-                            pieces.Add(seg_PV1);
-                        }
-                    }
-
-                    if (PV2 != null)
-                    {
-                        String seg_PV2 = PV2.GetER7(options);
-                        if (!string.IsNullOrEmpty(seg_PV2))
-                        {
-                            pieces.Add(seg_PV2);
-                        }
-                    }
+            foreach (string segmentName in SEGMENT_ORDER)
+            {
+                String segmentText = GetSegmentText(segmentName, options);
+                if (!string.IsNullOrEmpty(segmentText))
+                {
+                    pieces.Add(segmentText);
+                }
+            }
 
             return String.Join("\r", pieces.ToArray());
         }
 
+        /// <summary>
+        /// Renders the named segment, or gives null when that segment is not set.
+        /// </summary>
+        private string GetSegmentText(string segmentName, HL7ParserOptions options)
+        {
+            switch (segmentName)
+            {
+                case PV1_NAME:
+                    return PV1 != null ? PV1.GetER7(options) : null;
+                case PV2_NAME:
+                    return PV2 != null ? PV2.GetER7(options) : null;
+                default:
+                    throw new ArgumentOutOfRangeException("segmentName");
+            }
+        }
+
+        /// <summary>
+        /// Names the segments that options.Version requires but that GetER7 would leave out, because
+        /// they are null or render empty. Example: a group with only PV2 set gives "PV1" when PV1 is
+        /// required, and CanConsume would refuse the text of that group. A group that renders no text
+        /// at all counts as absent and gives an empty list.
+        /// </summary>
+        public List<string> GetMissingRequiredSegments(HL7ParserOptions options)
+        {
+            List<string> missing = new List<string>();
+            bool groupHasText = false;
+
+            foreach (string segmentName in SEGMENT_ORDER)
+            {
+                if (!string.IsNullOrEmpty(GetSegmentText(segmentName, options)))
+                {
+                    groupHasText = true;
+                }
+                else if (IsRequired(segmentName, options.Version))
+                {
+                    missing.Add(segmentName);
+                }
+            }
+
+            if (!groupHasText)
+            {
+                missing.Clear();
+            }
+
+            return missing;
+        }
+
     }
 
 
